When a person's record is exported from the report viewer, the proposed file name is just that of the report file, so every person's copy of the same form gets the same name. Whoever saves forms for several people has to retype the name each time or risks overwriting the previous person's file. The proposed name should identify the form, the person's shcc and their name, in plain unaccented letters with underscores between words, so it is safe as a Windows file name. It should always match the report on screen, even if another form has since been picked in the list.

When Xem is clicked, the handler sets ReportPath to Common.glbReportPath plus mau[1] and goes on to the parameters. Nothing there tells the report what to call itself. The viewer's export then falls back on the name of the report file, which identifies the form and says nothing about whose record it is.

That hurts because this window exists to print the record of one person. Someone who opens it for two people and exports the same form for both is offered the same name twice. Saved in the same folder, the second export collides with the first, and the only protection is the overwrite prompt or retyping. The information needed is already here: the form holds _shcc and _hoten, and the program opens it with both taken from the selected record. The name, however, is so far documented as serving only as a label text.

LocalReport has a DisplayName property meant for exactly this, and the viewer uses it as the proposed name on export. Setting it leaves the export command, the choice of format and the save dialog as they are. The alternative is an export button of my own that renders the report and writes the file, but that means a new control, a dialog and format handling just to repeat what the viewer already offers. I only want a better default, which the user can still overtype.

For the form part I take the report file name without its extension. The caption in the list is the other candidate, but captions such as "Mẫu 2a-BNV/2007" contain a slash, and they are long. The file name is short and already plain, and keeping it first means exports still sort by form as they do now. After it come the shcc and then the person's name. The name alone is not enough, since two people can share one, while the shcc is what the procedures use to find the person.

The two person parts need cleaning, because they are data and could contain anything. I decompose the text with Normalize and drop the non-spacing marks, which takes care of the tone marks, the circumflex and breve, and the horn on ơ and ư. The letter đ has no decomposition in Unicode, so it needs its own mapping in both cases; without it, đ would stay in an otherwise plain name. Letters, digits and hyphens are kept, and any run of other characters becomes a single underscore. That covers slashes, colons, quotes and spaces in one rule, without a separate check against the list of invalid characters.

Take shcc "RT01-2" and name "Đỗ Văn A" with Mau2aBNV.rdlc. Today the proposed name is Mau2aBNV, the same as for anyone else. With the change the shcc passes through unchanged, the name becomes Do_Van_A, and the whole is Mau2aBNV_RT01-2_Do_Van_A. An shcc such as "12/A" becomes 12_A, so the slash never reaches the file system.

A missing name must not leave a dangling separator or fail. For a null or empty text the cleaning step gives an empty string, and empty parts are skipped, so shcc "RT01-2" without a name gives Mau2aBNV_RT01-2. A name made only of spaces ends the same way, because it is trimmed first. Underscores are never put at the start of a part, and a trailing one is removed. The handler already checks for an empty _shcc before it does any work, so the shcc is normally present. Cleaning can in principle map two odd codes such as "12/A" and "12.A" to the same text. The person's name still tends to separate them, and I accept the remainder for a mere suggestion.

Timing matters as much as the text. The user can view one form and then pick another in the list without clicking Xem, so a name worked out from the current selection at export time would be wrong. I set DisplayName right beside ReportPath, from the same mau row, so the name always belongs to the report being loaded. It also sits after the waiting notice is closed, so the data reads come first; if one of them throws, the earlier name stays with the earlier report.

The summary on _hoten says it is used only as the text of lblHoten, which stops being true, so it has to be reworded. The opening comment should mention the proposed name too, since users will notice it. The constructor and GetData keep their signatures, so the callers are unaffected. The print job probably takes the new name as well, which is harmless. One thing still to be checked is that Common.ShowReportViewer does not reset the report and lose the name.

A test can call the name-building method by reflection, since it is private. It should pin down the full name for an accented person including đ, a null name, a name of spaces only, and an shcc with a slash. A check by hand should view one form, pick another without clicking Xem, export, and confirm that the proposed name is still that of the form on screen.

@@ -2,11 +2,15 @@
  * Prints the record of one person (frmSoYeu, "In"): the user picks a form (Mẫu 2a-BNV/2007 sơ
  * yếu lý lịch, Mẫu 3a-BNV/2007, Mẫu 4a-BNV/2007 or the Phiếu thông tin nhân sự) and the report is
  * shown below. Each form reads its main procedure and the procedures of its sections, all for the
- * person's shcc, under the DataSet2 names of the report.
+ * person's shcc, under the DataSet2 names of the report. Exporting from the viewer proposes a file
+ * name made of the form, the shcc and the name of the person.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -16,7 +20,8 @@
     {
         private string _shcc;
         /// <summary>
-        /// Used only as the text of lblHoten.
+        /// The text of lblHoten, and the last part of the file name proposed when the report is
+        /// exported.
         /// </summary>
         private string _hoten;
 
@@ -77,6 +82,50 @@
             return Utilities.ExecuteStoreProcedureE("PMIS." + procName, arrPara).Tables[0];
         }
 
+        /// <summary>
+        /// The file name (without extension) proposed when the report is exported, such as
+        /// Mau2aBNV_RT01-2_Do_Van_A for Mau2aBNV.rdlc.
+        /// </summary>
+        private string GetExportName(string reportFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(reportFile);
+            // The shcc comes before the name, because two persons can have the same name.
+            foreach (string part in new string[] { ToFilePart(_shcc), ToFilePart(_hoten) })
+            {
+                // A missing part is left out together with its separator.
+                if (part.Length > 0)
+                    name += "_" + part;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The text without Vietnamese marks, keeping letters, digits and hyphens; each run of
+        /// other characters becomes one underscore. Empty for a null or blank text.
+        /// </summary>
+        private static string ToFilePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder();
+            // FormD splits a letter from its marks, so the marks can be skipped one by one.
+            foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // đ is a letter of its own in Unicode and is not split by FormD.
+                if (c == 'đ')
+                    sb.Append('d');
+                else if (c == 'Đ')
+                    sb.Append('D');
+                else if (char.IsLetterOrDigit(c) || c == '-')
+                    sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                    sb.Append('_');
+            }
+            return sb.ToString().TrimEnd('_');
+        }
+
         private void btnXem_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(_shcc))
@@ -109,6 +158,9 @@
                 // The path is set before SetParameters, because parameter names are checked
                 // against the definition this path loads.
                 reportViewer1.LocalReport.ReportPath = Common.glbReportPath + mau[1];
+                // Set here and not when exporting, so the proposed file name stays that of the
+                // report on screen even if another form is picked in cboMau afterwards.
+                reportViewer1.LocalReport.DisplayName = GetExportName(mau[1]);
                 ReportParameter rparam = new ReportParameter("Ten_donvi", Common.glbTenDonVi);
                 // Each SetParameters call sets only the parameter it names and leaves the others
                 // as they were.
